Passives that react to each other's outcomes can keep a passive run going forever. If one character's passive answers healing with damage and another's answers damage with healing, every pass yields something new, so the run never finishes and the battle hangs. A run must always come to an end for a fixed set of passives. Within one run, let each passive of each character trigger at most 50 times, then leave it out until the next run. Being removed and granted again mid-run must not reset that allowance. Outcomes already produced must still reach the caller, and runs staying within the allowance must behave as they do now.

The header comment states the rule the class lives by: passives run against the outcomes, then run again on whatever new outcomes they produce, until a pass yields none. Nothing guarantees that such a pass ever comes. A child context that produced outcomes has them moved into its current ones and goes back on `_contextQueue`, and no counter or depth stands next to that `Enqueue`. Termination rests entirely on how the skills happen to be designed.

A small failing case has two passives. Say A's passive answers a heal with damage and B's answers damage with a heal, each producing one outcome. A run that starts with one heal goes like this today: A produces damage, that child is queued, B produces a heal, that child is queued, A answers again, and so on. The queue always holds one more context, so the caller never gets control back.

It gets worse when passives branch. Two passives that both react to anything produce two children from the first context, four from those, then eight, so the queue doubles with each generation and takes memory with it. Whatever bound I choose has to hold the total amount of work down, not just the length of a single chain.

That rules out the most obvious remedy, a generation limit. A depth of ten sounds modest, but with ten passives that all react it still allows on the order of ten to the tenth contexts, which is no better than a hang in practice. It would also punish a long chain in which every passive fires only once, and such a chain is perfectly healthy.

A single budget of passes for the whole run would bound the work, but it would be unfair in another way. One noisy pair could spend the budget and silence a third passive that has fired once or not at all. What actually goes wrong is that the same passive keeps triggering, so that is the thing to count.

So I give each passive of each character an allowance per run, `MaxTriggersPerRun`, and count a trigger exactly where a child context is queued. Every queued context apart from the starting one then corresponds to one counted trigger. With P distinct passives there are at most 50 times P such contexts, plus the first. The bound grows linearly with the number of passives, however they branch.

With the new lines, the heal and damage pair fires 50 times each. That makes 100 triggers and 101 passes, counting the starting one. In the last pass the current outcome is B's fiftieth heal, A is over its allowance and is skipped, nothing new is produced and the run ends. The doubling pair also stops at 100 triggers; its first five generations take 2, 4, 8, 16 and 32 of them, 62 in all, and the remaining 38 fall in the sixth.

A trigger means a run of the skill that yields outcomes, not every call to `RunSkill`. A passive that looks at the outcomes and does nothing costs no allowance and queues nothing, so it cannot prolong the run through the queue. Counting idle calls would make the limit depend on how busy the other passives are, and a quiet passive could be shut out before its condition is ever met.

Where the count lives matters more than it seems. The tempting place is a field on `SkillInfo`, since the loop already has the entry at hand. But the effect handler that grants passives calls `RemovePassiveFromList` and `AddPassiveToList`, and a removal overwrites the entry with an empty `SkillInfo`. A count kept there would restart at zero each time. Two passives that grant each other anew would then run forever despite the limit. I therefore keep the counts in their own list, `_triggerRecords`, which adding and removing never touch.

The records need a notion of which passive is which, and the class already has one: `RemovePassiveFromList` compares the skill's `Id` and the owner's `UniqueId`. I move that comparison into `SkillInfo.Matches` and use it for both purposes, so removal and counting cannot drift apart. A consequence is that two entries with the same skill `Id` on the same character share one allowance, which fits, because removal already treats them as one. The same skill on two characters counts separately. I look records up with a plain scan rather than a dictionary; only passives that have fired have a record, so the list is probably short.

The check sits before the child context is created, so a passive that sits out allocates nothing and leaves nothing to dispose. The fiftieth trigger is a full one: its child is queued like any other and other passives may still react to it. Only attempts after the fiftieth trigger are withheld, so no outcome that was produced gets lost. The records are cleared when the passive list is rebuilt, which gives every call to `RunPassives` a fresh allowance. The strategies call it separately for battle start, turn start, turn end and after a skill, and none of these eats into another's.

Fifty is a judgement. It has to sit well above what a legitimate run needs, since a passive that reacts to every hit can fire several times when many characters are involved, and low enough that the worst case finishes promptly. A finite run in which one passive fires more than 50 times would now be cut short, and that is the one deliberate change of result. I expect no current skill to get there, but the skill data still has to be checked for it. What the limit does not cover is a run that keeps granting passives with skill ids never seen before, as each would be a new passive; the skill data is probably finite, so I leave that alone.

Tests should pin the ping-pong pair first: the run returns and the caller's context holds exactly 100 new outcomes when each trigger yields one. A second case should have a passive re-grant itself on every trigger and still stop at 50. A third should run the same pair twice in a row and see 100 outcomes both times, which proves the allowance is renewed. Finally, a short chain where each passive fires once should give the same outcomes and events in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Runs every character's passive skills against a context's outcomes, then runs them again on
  * whatever new outcomes they produce, until a pass yields none. Each queued context gets one pass
- * in which every passive runs in a fresh child context. A child that produced outcomes is queued
- * again with those outcomes as its current ones, and all new outcomes and events flow back into
- * the caller's context.
+ * in which every passive runs in a fresh child context, except those that have used up their
+ * triggers for this run. A child that produced outcomes is queued again with those outcomes as
+ * its current ones, and all new outcomes and events flow back into the caller's context.
+ * The trigger limit is what ends a run in which passives keep setting each other off.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Battle.Flow.Events;
@@ -16,6 +17,20 @@
         private readonly Queue<PrankContext> _contextQueue = new Queue<PrankContext>();
         private readonly List<SkillInfo> _passiveList = new List<SkillInfo>();
 
+        /// <summary>
+        /// How often one passive of one character may produce outcomes within a single run. Meant
+        /// as a stop for endless chains, so it lies well above what a normal run needs.
+        /// </summary>
+        private const int MaxTriggersPerRun = 50;
+
+        // Kept apart from _passiveList, so that clearing or adding an entry there leaves the
+        // counts of the current run alone.
+        private readonly List<TriggerRecord> _triggerRecords = new List<TriggerRecord>();
+
+        /// <summary>
+        /// A passive that is removed and added again during a run keeps the triggers it has
+        /// already used, otherwise passives that grant each other anew would never stop.
+        /// </summary>
         public void AddPassiveToList(ISkill skill, Model.PrankCharacter owner)
         {
             _passiveList.Add(new SkillInfo { Owner = owner, Skill = skill });
@@ -30,7 +45,7 @@
         {
             for (int i = 0; i < _passiveList.Count; i++)
             {
-                if (_passiveList[i].IsValidSkillInfo && _passiveList[i].Skill.Id == skill.Id && _passiveList[i].Owner.UniqueId == owner.UniqueId)
+                if (_passiveList[i].IsValidSkillInfo && _passiveList[i].Matches(skill, owner))
                 { _passiveList[i] = new SkillInfo(); }
             }
         }
@@ -41,6 +56,8 @@
             // whatever the list held.
             _passiveList.Clear();
             GetPassiveSkills(_passiveList, context.PrankModel);
+            // Every run starts with the full number of triggers for each passive.
+            _triggerRecords.Clear();
             PrankStateContext passiveContext = new PrankStateContext(context.PrankModel);
             passiveContext.CurrentOutcomes.AddRange(context.CurrentOutcomes);
 
@@ -59,6 +76,9 @@
                         { continue; }
                         ISkill skill = _passiveList[i].Skill;
                         Model.PrankCharacter owner = _passiveList[i].Owner;
+                        // Checked before the child context exists, so there is nothing to dispose.
+                        if (HasReachedTriggerLimit(skill, owner))
+                        { continue; }
                         PrankStateContext skillContext = new PrankStateContext(passiveQueuedContext.PrankModel);
                         skillContext.CurrentOutcomes.AddRange(passiveQueuedContext.CurrentOutcomes);
 
@@ -81,6 +101,8 @@
                             skillContext.CurrentOutcomes.AddRange(skillContext.NewOutcomes);
                             skillContext.NewOutcomes.Clear();
                             _contextQueue.Enqueue(skillContext);
+                            // One trigger per queued child, which bounds the number of passes.
+                            CountTrigger(skill, owner);
                         }
                         else
                         {
@@ -95,6 +117,39 @@
                     moment = EActivationMoment.AfterSkill;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the passive has triggered MaxTriggersPerRun times in the current run.
+        /// </summary>
+        private bool HasReachedTriggerLimit(ISkill skill, Model.PrankCharacter owner)
+        {
+            TriggerRecord record = FindTriggerRecord(skill, owner);
+            return record != null && record.Count >= MaxTriggersPerRun;
+        }
+
+        private void CountTrigger(ISkill skill, Model.PrankCharacter owner)
+        {
+            TriggerRecord record = FindTriggerRecord(skill, owner);
+            if (record == null)
+            {
+                record = new TriggerRecord { Passive = new SkillInfo { Owner = owner, Skill = skill } };
+                _triggerRecords.Add(record);
+            }
+            record.Count++;
+        }
+
+        /// <summary>
+        /// Returns null for a passive that has not triggered in the current run.
+        /// </summary>
+        private TriggerRecord FindTriggerRecord(ISkill skill, Model.PrankCharacter owner)
+        {
+            for (int i = 0; i < _triggerRecords.Count; i++)
+            {
+                if (_triggerRecords[i].Passive.Matches(skill, owner))
+                { return _triggerRecords[i]; }
+            }
+            return null;
         }
 
         private static void GetPassiveSkills(List<SkillInfo> appendResult, Model.PrankModel prankModel)
@@ -118,6 +173,18 @@
             public ISkill Skill;
             public Model.PrankCharacter Owner;
             public bool IsValidSkillInfo { get { return Skill != null && Owner != null; } }
+
+            // Only to be called on a valid entry.
+            public bool Matches(ISkill skill, Model.PrankCharacter owner)
+            {
+                return Skill.Id == skill.Id && Owner.UniqueId == owner.UniqueId;
+            }
+        }
+
+        private class TriggerRecord
+        {
+            public SkillInfo Passive;
+            public int Count;
         }
     }
 }
